When a saved link is switched to a different activity, the phantom PART created for it keeps the old activity's name and reference MODL, so whatever reads that PART sees the wrong activity. After an update, the linked PART should match the current activity and package names and the activity's MODL, keeping its id. If that fails, the update should report the error like any other failed step.

At creation the PART takes its name from the activity and the package, joined by " in ", and its reference fields point to the activity's MODL. OnAfterUpdate does none of this: its summary calls it the same package refresh as OnAfterCreate, and its body goes straight to AggiornaListino. The activity on a link can probably be changed after the first save, and from then on the PART describes an activity the link no longer has. This matters outside the link too, because the order code copies IDPARTNM_UID from it.

Take a link created with activity Setup in package Basic. Its PART is named "Setup in Basic". If I switch the link to Training and save, the present handler refreshes the package and the PART is still "Setup in Basic", with Setup's MODL as its reference. With the new handler the name becomes "Training in Basic", and REFMODID_TXC and IDMODREF_UID come from Training's MODL. If I only raise the quantity from 2 to 3 and the PART already matches, the comparison finds no difference and the PART is not saved.

I considered creating a fresh PART for the new activity, as the create path does. After an update, though, the link row is already written, so storing a new id in IDPARTNM_UID would need a second save of the link, and records holding the old id would be left behind. Realigning the existing PART in place keeps the id stable. The consequence is that any record already pointing at that PART will show the new activity, which is acceptable because the PART stands for this link.

The handler has no copy of the previous activity, so I compare the PART with what it should be instead of asking whether the activity changed. An activity or package renamed since the last save is therefore picked up the next time the link is updated, and a name typed over by hand is replaced at that point. I compare the MODL id ignoring case, so a difference in letter case alone does not cause a write. The work comes before AggiornaListino, so the package recomputes against the corrected PART, and every read and write uses the same transaction. A failed read or save throws ErrorMessageException like the step below it. An update of a link whose PART cannot be read will now fail, where today it may succeed; IDPARTNM_UID is probably always filled, since creation sets it.

The naming rule now lives in two handlers, so I say so in the comment at creation. A test should switch the activity and check the name, both reference fields and the unchanged PART id. It should also update only the quantity and confirm the PART is not saved, and point the link at a missing PART and expect false with an error message.

@@ -96,7 +96,7 @@
                 // IDMODREF_UID point to the activity's MODL.
                 laPART.MODLNMID_TXC = laMODL.MODLNUMB_TXC;
                 // For an ATTI named Setup and a PACK named Basic, the PART is named "Setup in
-                // Basic".
+                // Basic". OnAfterUpdate rebuilds the name by the same rule.
                 laPART.NOME_TXG = laATTI.NOME_TXG + " in " + laPACK.NOME_TXG;
                 laPART.ISPHANTO_SNG = true;
                 laPART.ISABSTRA_SNG = false;
@@ -143,12 +143,42 @@
             }
         }
         /// <summary>
-        /// Same package refresh as OnAfterCreate, run after an update of the link.
+        /// After an update, realigns the name and reference MODL of the linked PART with the
+        /// current activity, then does the same package refresh as OnAfterCreate.
         /// </summary>
         protected override bool OnAfterUpdate(SqlTransaction theSqlTransaction, ref bool theNeedReload, out ErrorMessage theErrorMessage)
         {
             try
             {
+                #region Aggiorno Part Number
+                PART laPART = new PART();
+                laPART.ID_RGD = IDPARTNM_UID;
+                if (!laPART.Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+                PACK laPACK = new PACK();
+                laPACK.ID_RGD = IDPACK_UID;
+                if (!laPACK.Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+                ATTI laATTI = new ATTI();
+                laATTI.ID_RGD = IDATTIV_UID;
+                if (!laATTI.Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+                MODL laMODL = new MODL();
+                laMODL.ID_RGD = laATTI.IDMODNUM_UID;
+                if (!laMODL.Read(theSqlTransaction, out theErrorMessage))
+                    throw new ErrorMessageException(theErrorMessage);
+                string nomePart = laATTI.NOME_TXG + " in " + laPACK.NOME_TXG;
+                // The PART is saved only when it no longer matches the link.
+                if (laPART.NOME_TXG != nomePart || !string.Equals(laPART.IDMODREF_UID, laMODL.ID_RGD, StringComparison.OrdinalIgnoreCase))
+                {
+                    laPART.NOME_TXG = nomePart;
+                    laPART.REFMODID_TXC = laMODL.MODLNUMB_TXC;
+                    laPART.IDMODREF_UID = laMODL.ID_RGD;
+                    if (laPART.Update(theSqlTransaction, out theErrorMessage) != BoundEntity.UpdateResult.Success)
+                        throw new ErrorMessageException(theErrorMessage);
+                }
+                #endregion
+
                 #region Aggiorno Listino
                 if (!AggiornaListino(theSqlTransaction, out theErrorMessage))
                     throw new ErrorMessageException(theErrorMessage);
